When the operator accepts the insert-delay prompt during a Lab FIR run, the rest of the run still works from what was true before the insert. The readiness check that follows is told no delay was inserted, and later steps keep the old correlation and delay, including the figures in the ready message. A run can therefore stop, or report the wrong delay, right after the operator did what was asked. Each later step should use the correlation, delay and inserted status that hold at that point. Runs that need no prompt, and manual region validation, should keep the same rules.

The pipeline takes three readings near the top of its try block: the correlation, the delay in milliseconds and a flag saying whether a delay is inserted. All three become locals, and nothing assigns them again. That would be fine if the state behind them held still, but the next step exists precisely to change that state. When the operator answers Yes, the code calls InsertOperatorDelayCore and moves on with the locals it already had.

The clearest symptom is the second delay gate. IsDelayReadyForLabRegionSelection receives two arguments: _operatorMeasuredDelayLockTrust, which is a field and therefore live, and delayInserted, which is the local from before the prompt. After a Yes the gate sees one value from after the insert and one from before it. If the insert raises the lock trust, the gate may pass on that alone. If the insert only shows up through IsOperatorDelayInsertedForWorkflowUi, the gate is told that nothing was inserted.

Take a sweep with alignment correlation 0.41 and a total measured delay of 12.40 ms, no external TF metrics and lock trust None. The present lines give corr 0.41, delayMs 12.40 and delayInserted false. Suppose the operator accepts, the lock trust stays None and the UI check now answers true. The gate still gets None and false, so a run can be turned away for a missing delay that is in fact there. With the values read again after the insert, it gets None and true.

Now suppose the insert does establish a lock at 12.38 ms and the external TF metrics then hold 0.83 at the forced delay. Today corr stays 0.41 and delayMs stays 12.40 for the whole run. After the change they become 0.83 and 12.38 as soon as the insert returns. The correlation matters more than the small delay difference, because it probably feeds the check that decides whether the FIR build may go ahead, where 0.41 and 0.83 could well fall on opposite sides.

Whether InsertOperatorDelayCore updates the lock trust, the locked delay, the external metrics or only some of them still has to be checked in its own code. The fix should not depend on the answer. Reading all three values again through the same rules is right in every one of those cases, and if the insert changes nothing, the second reading simply returns what the first one did.

The narrowest alternative is to set delayInserted to true after the call. I reject it because it asserts success instead of observing it. If the insert quietly declines, the readiness gate would be handed a flag that is false in reality, and that gate is the one place that should catch such a case. It would also leave the correlation and the delay stale, which is half of the problem.

Another option is to copy the three expressions into the Yes branch. It works, but the rules are subtle enough that I do not want several copies: the correlation falls back from external metrics to the sweep, the locked delay counts only with some trust and a finite value, and any trust counts as inserted. Manual region validation already repeats two of the three. One private method, ReadLabFirDelayState, holding the rules once and returning the three values as a tuple is easier to keep honest.

The method takes the sweep's correlation and total delay as plain numbers and does not look up the last sweep itself. The pipeline deliberately holds one sweep in a local for the whole run, and I want that to remain so. Were the helper to go back to the field, a new sweep finishing mid-run could slip its fallback values into a run that started from another measurement. Passing the numbers in keeps the fallback fixed while the operator's lock and the external metrics are read live.

There is a second moment where the values can go out of date. Fine Phase is awaited, so the dispatcher can run other work in between, and the step itself may touch the metrics. The check after it probably takes the live lock trust next to the correlation, which is the same mix of old and new as at the readiness gate. I therefore read the correlation and delay again straight after that step. The inserted flag has no further use there, so it is discarded.

That also settles which figures the ready message carries. Its comment currently says they were chosen at the start of the run, which is no longer true and has to change. The message will use the values read after Fine Phase. I do not read them again after the build, because a delay altered while the FIR is being computed did not shape that FIR, and a message quoting it would mislead the operator in a new way.

Runs without a prompt keep the same first reading, since the rules move over unchanged. A locked delay of NaN with some trust still falls back to the sweep's delay, because the finite check stays. A lock with finite 9.75 ms still wins over a sweep value of 12.40. Where nothing changes during Fine Phase, the later reading returns the same numbers, so those runs end with the same message as today.

Manual region validation has no stale values, because it reads and uses its own in one pass. I let it call the shared method so that the two places cannot drift apart. It still applies AlignmentCorrelationSemantics.Abs to the result, so the validator sees a magnitude while the pipeline keeps the signed value. A reading of -0.72 stays 0.72 there, assuming Abs does what its name says. The method itself must return the signed number, or the pipeline's behaviour would change for inverted measurements.

On the caller side, ValidateManualLabRegion keeps its signature and its result, and the handler that passes the warning on to ApplyManualLabRegionBounds needs no change. RunDalvevoLabFirPipelineAsync also keeps its parameters. What an operator can notice is limited to runs where the delay state changes partway: the gates judge the current state, and the message quotes the current figures.

Tests should pin the rules and the timing separately. For the rules: no lock gives the sweep delay, a finite lock gives the locked delay, a NaN lock falls back, and external correlation beats the sweep's. For the timing: start without a delay, accept the prompt, and assert that the readiness gate is given an inserted flag of true and that the ready message carries the post-insert delay. A case where the insert has no effect should still reach the gate with false. The message box makes the full path awkward to drive, so that part may need a manual check.

@@ -39,7 +39,9 @@
     /// selected-region helpers and wording, and the rest use the smart auto helpers. A non-null
     /// manualRegionWarning takes precedence over any warning parked in
     /// _pendingManualLabRegionWarning during the Fine Phase step, and it applies only to
-    /// user-selected regions.
+    /// user-selected regions. The correlation, the delay and the inserted flag are read as one set,
+    /// and read again after a delay insert and after the Fine Phase step, because both can change
+    /// the state behind them.
     /// </summary>
     internal async Task RunDalvevoLabFirPipelineAsync(PhaseRegionBounds region, FirLabRegionSource regionSource, string? manualRegionWarning = null)
 {
@@ -72,8 +74,8 @@
             return;
         }
 
-        // The sweep is read once into a local, and the delay and correlation values below all come
-        // from this same result.
+        // The sweep is read once into a local, so every reading of the delay and correlation below
+        // falls back to this same result, even if a new sweep finishes during the run.
         var sweep = _lastSweepMeasurementResult;
         if (sweep == null)
         {
@@ -86,21 +88,15 @@
         using var workflowScope = BeginAutoLabFirWorkflowScope();
         try
         {
-            // Correlation prefers the external TF value at the forced delay and falls back to the
-            // sweep's own alignment correlation. Delay prefers the operator's locked delay only
-            // when some lock trust exists and the value is finite, so a NaN locked delay falls
-            // back to the sweep's total measured delay.
-            var corr = _lastExternalTfMetrics?.AlignmentCorrelationAtForcedDelay
-                       ?? sweep.AlignmentCorrelation;
-            var delayMs = _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None && double.IsFinite(_operatorLockedDelayMs)
-                ? _operatorLockedDelayMs
-                : sweep.TotalMeasuredDelayMs;
-            // Any lock trust other than None counts as an inserted delay, even when the UI check
-            // reports none.
-            var delayInserted = IsOperatorDelayInsertedForWorkflowUi() || _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None;
+            // This first reading only has to hold until the prompt. It is replaced whenever a later
+            // step may have changed the delay state.
+            var (corr, delayMs, delayInserted) = ReadLabFirDelayState(
+                sweep.AlignmentCorrelation,
+                sweep.TotalMeasuredDelayMs);
 
             // When the helper asks for a prompt, answering No cancels the whole workflow.
-            // Answering Yes inserts the delay and continues to the readiness gate below.
+            // Answering Yes inserts the delay, reads the delay state again and continues to the
+            // readiness gate below.
             if (SmartAutoLabFirWorkflowHelper.ShouldPromptDelayInsert(
                     _operatorMeasuredDelayLockTrust,
                     delayInserted,
@@ -114,6 +110,11 @@
                         MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     InsertOperatorDelayCore();
+                    // The values read before the prompt describe the state without the delay. The
+                    // new reading observes the insert rather than assuming that it worked.
+                    (corr, delayMs, delayInserted) = ReadLabFirDelayState(
+                        sweep.AlignmentCorrelation,
+                        sweep.TotalMeasuredDelayMs);
                 }
                 else
                 {
@@ -123,7 +124,8 @@
             }
 
             // Second delay gate: region selection proceeds only when the helper accepts the
-            // current lock trust together with the inserted flag computed above.
+            // current lock trust together with the inserted flag, which already reflects a delay
+            // inserted through the prompt above.
             if (!SmartAutoLabFirWorkflowHelper.IsDelayReadyForLabRegionSelection(
                     _operatorMeasuredDelayLockTrust,
                     delayInserted))
@@ -171,6 +173,13 @@
                 SmartAutoLabFirDiagnosticHelper.LogStep("Run Fine Phase Lab");
                 await RunFinePhaseAsync();
             }
+
+            // Fine Phase is awaited, so the delay lock or the external TF metrics may have changed
+            // since the last reading. The check below takes the live lock trust, and the
+            // correlation has to belong to the same moment.
+            (corr, delayMs, _) = ReadLabFirDelayState(
+                sweep.AlignmentCorrelation,
+                sweep.TotalMeasuredDelayMs);
 
             var userSelectedRegion = FirLabRegionSourceMeta.IsUserSelected(regionSource);
             // The user-selected path does not pass IsFinePhaseTrusted to its helper, while the
@@ -370,8 +379,8 @@
             }
 
             // The ready message comes from the helper that matches the region source. The smart
-            // and manual variants include the correlation and delay chosen at the start of the
-            // run.
+            // and manual variants include the correlation and delay read after the Fine Phase
+            // step, so they describe the state the build started from.
             var readyMsg = userSelectedRegion
                 ? (regionSource == FirLabRegionSource.SelectedRegionOneClick
                     ? SelectedRegionLabFirWorkflowHelper.BuildExportedStatusMessage(region, exportWarning)
@@ -477,10 +486,10 @@
 
         // Correlation is passed through AlignmentCorrelationSemantics.Abs here, unlike the
         // workflow above, which uses the signed value.
-        var corr = AlignmentCorrelationSemantics.Abs(
-            _lastExternalTfMetrics?.AlignmentCorrelationAtForcedDelay
-            ?? sweep.AlignmentCorrelation);
-        var delayInserted = IsOperatorDelayInsertedForWorkflowUi() || _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None;
+        var (signedCorr, _, delayInserted) = ReadLabFirDelayState(
+            sweep.AlignmentCorrelation,
+            sweep.TotalMeasuredDelayMs);
+        var corr = AlignmentCorrelationSemantics.Abs(signedCorr);
         var delayStable = delayInserted || _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None;
 
         // A reference or mic peak at or above 0 dBFS counts as clipping only when the last
@@ -516,6 +525,34 @@
             _operatorMeasuredDelayLockTrust);
         return ManualLabFirRegionValidator.Validate(input);
     }
+
+    /// <summary>
+    /// Reads the signed correlation, the delay and the inserted flag as they stand now. The caller
+    /// passes the sweep values to fall back on, so repeated readings within one run stay tied to
+    /// the same sweep. The result is a snapshot and has to be read again after any step that can
+    /// change the delay lock or the external TF metrics.
+    /// </summary>
+    private (double Corr, double DelayMs, bool DelayInserted) ReadLabFirDelayState(
+        double sweepCorrelation,
+        double sweepDelayMs)
+    {
+        // Correlation prefers the external TF value at the forced delay and falls back to the
+        // sweep's own alignment correlation.
+        var corr = _lastExternalTfMetrics?.AlignmentCorrelationAtForcedDelay ?? sweepCorrelation;
+
+        // Delay prefers the operator's locked delay only when some lock trust exists and the value
+        // is finite, so a NaN locked delay falls back to the sweep's total measured delay.
+        var hasDelayLock = _operatorMeasuredDelayLockTrust != MeasuredDelayLockTrust.None;
+        var delayMs = hasDelayLock && double.IsFinite(_operatorLockedDelayMs)
+            ? _operatorLockedDelayMs
+            : sweepDelayMs;
+
+        // Any lock trust other than None counts as an inserted delay, even when the UI check
+        // reports none.
+        var delayInserted = IsOperatorDelayInsertedForWorkflowUi() || hasDelayLock;
+        return (corr, delayMs, delayInserted);
+    }
+
     private void SyncManualFirRegionInputsToPhaseFields()
     {
         PhaseRegionLowHzInput = ManualFirRegionLowHzInput;
